Objects can be put into the level beneath its floor. When an object arrives by its own stored place, by a new id at a world point, or by being let go at a point, any positive height is taken as given, even where the ground there is higher. The nearest-tile search has the same gap: it tries every tile at the object's stored height, so raised tiles are judged at a height under their floor. Callers should be able to ask that such heights be raised to the floor. Without asking, everything must behave as now.

The loader has several ways to bring an object into the level, and they treat height in two manners. SpawnObjectInTileAtTemplatePosition hands the object's own ZPos straight to mOEdit.Place. SpawnObjectById and SpawnDroppedObject turn the height of a world point into a step when it is above 0, and otherwise take the floor's step from fFloorZPosAt. None of them compares a given height with the floor at the place where the object is going.

That matters as soon as the height was chosen for somewhere else. A ZPos stored on an object describes the tile it came from, and a point worked out by a caller may lie over a ledge or a slope whose ground is higher than the point. The number is then legal but wrong for the spot. What mOEdit.Place does with a step under the floor is probably either a refusal or a fit that climbs a limited amount; that still has to be checked, but in neither case can the caller say what was meant.

PutAtTemplatePosition shows the gap most clearly. It computes lfHeight once, from the object's ZPos, and tests every candidate tile within piRange at that single height. The whole purpose of the search is to settle for another tile when the one asked for does not do, yet a neighbour with a raised floor is tested at a height inside its own ground. UWPlacement.FitsAtEighths probably turns such a tile down, so the search can pass over a perfectly good ledge or fail altogether.

I want an option on these four entry points that means one thing everywhere: a height under the floor is raised to it, and a height at or over the floor is left alone. It must be off by default. Thrown objects already go through SpawnDroppedObject with an owner flag and a heading, and another caller passes heading by name, so the new parameter goes last and is optional. Those calls keep compiling and keep their present heights.

I considered raising heights always. It would be shorter, but it changes where things land for callers that rely on the exact step they pass, and a point slightly under the ground may be deliberate in some of them. I also considered an option that puts the object on the floor regardless of its height. That throws away a height which is valid, for instance for something meant to arrive well above the ground. Taking the larger of the two values keeps the useful information and only mends the impossible case.

Asking callers to do the comparison themselves is not attractive either. For a fixed point they could read the floor first, but for the tile search they cannot know which tile will be chosen until the search is over, and by then the fit tests have already run at the wrong height. The comparison has to happen per candidate, inside the loader.

So the rule lives in one small private method, fRestingZPosAt, which takes a place in eighths, a step and the flag. With the flag off it returns the step untouched and does not look at the floor. With it on it returns Math.Max of the step and fFloorZPosAt. Since the two point-based methods share the same choice between a positive height and the floor, I put that choice in fPointZPosAt on top of it, so that the two cannot drift apart.

For the search, the fit test moves into fFitsAtTemplatePosition, which works out the eighths of the candidate, the step there and the world height of that step. The chosen tile is then placed with the same flag. That last part is essential: testing a tile at the raised height and then placing the object at its stored one would bring the fault back by another door. Without the flag each candidate is tested at the world height of the same ZPos as today, so the search finds the same tile.

Take an object with ZPos 16 and a tile whose floor is at step 48 at the object's place. Today SpawnObjectInTileAtTemplatePosition passes 16 to Place, and the search tests that tile at the world height of 16. With the option the tile is tested at the world height of 48 and Place receives 48. If the object's ZPos is 96 instead, both the present lines and the new ones give 96, with or without the option.

For a dropped object, take a point whose positive height converts to step 20 over a floor at step 32. Today liZ is 20; with the option it is 32, and without it still 20. A point with height 0 gives 32 in all three cases, because that branch already uses the floor and stays ahead of the raising rule.

Edge cases are few. On a sloped tile the floor is read at the object's place in eighths, so the result follows the slope there. Off the level fFloorZPosAt gives 0, which never raises a positive step. A raised object may now meet a low ceiling; I leave that judgement to the fit test and to Place, which can still refuse. The null checks in SpawnObjectInTileAtTemplatePosition must come before the object's fields are read, so they become an early return of false. PlaceRestingObject stays out of this, since it puts an object back where it lay.

A test should pin down both sides of the option: a step under the floor is kept when nobody asks and becomes the floor's step when asked, while a step over the floor is never lowered. It should also run the search with a range of 1, with the asked tile blocked and only a raised neighbour open, and check that the object ends at that neighbour's floor step. A drop at height 0 should give the same step with and without the option.

@@ -90,11 +90,18 @@
         return lOCore.CheckIfItemFitsInTile(piObjectId, 0, piX8, piY8, piZ, false, pbFlier ? UWMotionCore.CeilingZ : piRange, out _, out _);
     }
 
-    /// <summary>An object onto a tile at its own place in the tile and its own height.</summary>
-    public bool SpawnObjectInTileAtTemplatePosition(UWObject pOObject, int piTileX, int piTileY)
-    {
-        return mOEdit != null && pOObject != null
-            && mOEdit.Place(pOObject, piTileX, piTileY, pOObject.XPos, pOObject.YPos, pOObject.ZPos, true, UWWorldEdit.Arrival.Created) != UWWorldEdit.PlaceResult.Refused;
+    /// <summary>
+    /// An object onto a tile at its own place in the tile and its own height; a height under the
+    /// tile's floor is raised to it when asked.
+    /// </summary>
+    public bool SpawnObjectInTileAtTemplatePosition(UWObject pOObject, int piTileX, int piTileY, bool pbLiftToFloor = false)
+    {
+        if (mOEdit == null || pOObject == null)
+        {
+            return false;
+        }
+        int liZ = fRestingZPosAt((piTileX << 3) + pOObject.XPos, (piTileY << 3) + pOObject.YPos, pOObject.ZPos, pbLiftToFloor);
+        return mOEdit.Place(pOObject, piTileX, piTileY, pOObject.XPos, pOObject.YPos, liZ, true, UWWorldEdit.Arrival.Created) != UWWorldEdit.PlaceResult.Refused;
     }
 
     /// <summary>An object put back where it lay, at its old place in the tile's list.</summary>
@@ -105,21 +112,23 @@
             && mOEdit.Place(pOObject, piTileX, piTileY, pOObject.XPos, pOObject.YPos, pOObject.ZPos, false, leArrival, piListIndex) != UWWorldEdit.PlaceResult.Refused;
     }
 
-    /// <summary>An object onto the nearest tile within piRange of the one asked for that holds it, at its own place in the tile.</summary>
-    public bool PutAtTemplatePosition(UWObject pOObject, int piTileX, int piTileY, int piRange)
+    /// <summary>
+    /// An object onto the nearest tile within piRange of the one asked for that holds it, at its
+    /// own place in the tile; on tiles whose floor is over its height it is raised to it when asked.
+    /// </summary>
+    public bool PutAtTemplatePosition(UWObject pOObject, int piTileX, int piTileY, int piRange, bool pbLiftToFloor = false)
     {
         UWLevel lOLevel = CurrentLevel;
         if (lOLevel == null || pOObject == null)
         {
             return false;
         }
-        float lfHeight = UWUnits.ZPosToWorld(pOObject.ZPos);
         bool lbFound = UWArrivalRules.FindGoodXAndY(piTileX, piTileY,
             (piX, piY) => lOLevel.GetTile(piX, piY) != null ? lOLevel.GetTile(piX, piY).TileType : UWTile.TileTypeEnum.solid,
             (piX, piY) => Math.Abs(piX - piTileX) <= piRange && Math.Abs(piY - piTileY) <= piRange
-                && UWPlacement.FitsAtEighths(lOLevel, (piX << 3) + pOObject.XPos, (piY << 3) + pOObject.YPos, lfHeight),
+                && fFitsAtTemplatePosition(lOLevel, pOObject, piX, piY, pbLiftToFloor),
             null, out int liX, out int liY);
-        return lbFound && SpawnObjectInTileAtTemplatePosition(pOObject, liX, liY);
+        return lbFound && SpawnObjectInTileAtTemplatePosition(pOObject, liX, liY, pbLiftToFloor);
     }
 
     /// <summary>A new object of that id onto a tile's middle, on its floor.</summary>
@@ -131,11 +140,12 @@
     /// <summary>
     /// A new object of that id onto a tile: at a point of the world when one is given (its floor
     /// when the point's height is 0), else in the tile's middle on its floor. It may be set up
-    /// before it arrives, and take the list place of an object it replaces.
+    /// before it arrives, and take the list place of an object it replaces. A point under the
+    /// floor is raised to it when asked.
     /// </summary>
     public bool SpawnObjectById(int piObjectId, int piTileX, int piTileY, int piQuantity, int piQuality,
         Vector3? spawnPosition = null, UWWorldEdit.Arrival arrival = UWWorldEdit.Arrival.Created,
-        Action<UWObject> configure = null, int editSlotToReuse = -1)
+        Action<UWObject> configure = null, int editSlotToReuse = -1, bool liftToFloor = false)
     {
         UWObject lOObject = UWObjectFactory.Create(piObjectId, mOData, piQuantity, piQuality);
         if (lOObject == null || mOEdit == null)
@@ -152,7 +162,7 @@
             liY8 = UWTileQueries.WorldToEighths(spawnPosition.Value.z);
             lfHeight = spawnPosition.Value.y;
         }
-        int liZ = lfHeight > 0f ? UWUnits.WorldToZPos(lfHeight) : fFloorZPosAt(liX8, liY8);
+        int liZ = fPointZPosAt(liX8, liY8, lfHeight, liftToFloor);
         UWWorldEdit.Arrival leArrival = editSlotToReuse >= 0 ? UWWorldEdit.Arrival.InPlace : arrival;
         return mOEdit.Place(lOObject, piTileX, piTileY, liX8 & 7, liY8 & 7, liZ, true, leArrival, editSlotToReuse) != UWWorldEdit.PlaceResult.Refused;
     }
@@ -191,8 +201,12 @@
         return lOTile == null || !lOTile.ObjectsInTile.Exists(pO => pO != null && pO.GetCategory() == UWObject.ObjectCategoryEnum.Container);
     }
 
-    /// <summary>An object let go at a point: onto its tile at that place, on the floor when the point's height is 0.</summary>
-    public bool SpawnDroppedObject(UWObject pOObject, Vector3 pOPosition, bool pbSetOwner = false, int heading = -1)
+    /// <summary>
+    /// An object let go at a point: onto its tile at that place, on the floor when the point's
+    /// height is 0; a point under the floor is raised to it when asked.
+    /// </summary>
+    public bool SpawnDroppedObject(UWObject pOObject, Vector3 pOPosition, bool pbSetOwner = false, int heading = -1,
+        bool pbLiftToFloor = false)
     {
         if (pOObject == null || mOEdit == null)
         {
@@ -209,7 +223,7 @@
         }
         int liX8 = UWTileQueries.WorldToEighths(pOPosition.x);
         int liY8 = UWTileQueries.WorldToEighths(pOPosition.z);
-        int liZ = pOPosition.y > 0f ? UWUnits.WorldToZPos(pOPosition.y) : fFloorZPosAt(liX8, liY8);
+        int liZ = fPointZPosAt(liX8, liY8, pOPosition.y, pbLiftToFloor);
         return mOEdit.Place(pOObject, liX8 >> 3, liY8 >> 3, liX8 & 7, liY8 & 7, liZ, true, UWWorldEdit.Arrival.Landed) != UWWorldEdit.PlaceResult.Refused;
     }
 
@@ -264,6 +278,32 @@
         }
     }
 
+    /// <summary>Whether an object fits on a tile at its own place in it, at the height it would arrive at there.</summary>
+    private bool fFitsAtTemplatePosition(UWLevel pOLevel, UWObject pOObject, int piTileX, int piTileY, bool pbLiftToFloor)
+    {
+        int liX8 = (piTileX << 3) + pOObject.XPos;
+        int liY8 = (piTileY << 3) + pOObject.YPos;
+        int liZ = fRestingZPosAt(liX8, liY8, pOObject.ZPos, pbLiftToFloor);
+        return UWPlacement.FitsAtEighths(pOLevel, liX8, liY8, UWUnits.ZPosToWorld(liZ));
+    }
+
+    /// <summary>
+    /// The height step (ZPos) for a point of the world over a place in eighths: the floor's when
+    /// the point's height is 0, else the point's own, raised to the floor when asked.
+    /// </summary>
+    private int fPointZPosAt(int piX8, int piY8, float pfHeight, bool pbLiftToFloor)
+    {
+        return pfHeight > 0f
+            ? fRestingZPosAt(piX8, piY8, UWUnits.WorldToZPos(pfHeight), pbLiftToFloor)
+            : fFloorZPosAt(piX8, piY8);
+    }
+
+    /// <summary>A height step at a place in eighths as given, or no lower than the floor there when asked.</summary>
+    private int fRestingZPosAt(int piX8, int piY8, int piZ, bool pbLiftToFloor)
+    {
+        return pbLiftToFloor ? Math.Max(piZ, fFloorZPosAt(piX8, piY8)) : piZ;
+    }
+
     /// <summary>The floor's height step (ZPos) at a place in eighths; 0 off the level.</summary>
     private int fFloorZPosAt(int piX8, int piY8)
     {
